Directory settings for a provider can only be asked for one service site at a time. Anyone who needs a provider's settings at several sites has to make a separate request per site, and each one opens its own database context and finds the same provider again. The answers also come from different contexts, so they need not describe the same moment.

Make it possible to get a provider's directory settings for a set of service sites in one request, with an answer for every site asked about, including sites without a directory. Existing single-site requests must behave as they do today.

GetProviderDirectoryServiceLevelSettings takes one providerId and one optional serviceSiteId. It builds a DTO with every flag false and an empty SPI, opens a context under the name "ProviderDirectoryService", finds the provider through ProviderFactory, and only then asks ProviderDirectory.GetProviderDirectory for that one site. The provider lookup does not depend on the site at all, yet the signature forces it to be repeated for every site someone is interested in.

For a provider with three sites that means three contexts and three FindObject calls for the same providerId. Cost is one side of it; the other is that a provider or directory changed between those calls can give a mixed picture. What is missing is a way to hand over several sites and have them answered inside one context, after one provider lookup.

I want the multi-site method to hold the real work and the single-site method to ask it for one site. The alternative is a second method with its own copy of the default DTO and the lookup, but then two places have to agree on what "not found" looks like. With one path, a site gets the same treatment whichever way it is requested. The single-site method resolves its nullable argument with GetValueOrDefault first, passes a one-element array, and picks that entry out of the result.

I give the new method its own name, GetProviderDirectorySettingsByServiceSite, instead of overloading the existing one. A call that passes a literal null as the second argument would fit both Guid? and a sequence of Guid, and the compiler would reject it as ambiguous. A separate name keeps every such call compiling. The result is a dictionary keyed by service site id, because a plain list would leave the reader to match answers to sites by position, and that breaks down as soon as an id is repeated.

Repeated ids are collapsed by putting the input into a HashSet before the context is opened. That also means a lazy sequence is fully read up front, so whatever it does while enumerating does not happen in the middle of our database work, and a null sequence fails before any context exists. An empty sequence gives an empty dictionary, though the context is still opened and the provider still looked up; I accept that rather than add a special case.

Take a provider that has a directory at site A and none at site B. Today the two answers need two calls, and the one for B comes back with DoesProviderDirectoryExist false and SPI empty. Asking the new method for A, B and A again gives a dictionary with two entries: A goes on into the branch for a directory that was found, and B keeps the all-false defaults. If the providerId is unknown, provider is null, GetProviderDirectory is never called, and both entries are defaults. A single-site request with a null serviceSiteId still looks up Guid.Empty, as it does now.

The DTO has to be created inside the loop, one per site; a shared instance would let the flags of one site leak into the next. I store it in the dictionary as soon as it is created, so sites without a directory are present too and nobody has to guess whether a missing key means an error. The header comment speaks of one method that serves a given service site, so it needs rewording, and the collection types need their namespace import. If consumers only hold the service through an interface, that interface probably has to expose the new method as well, which still has to be checked.

Tests should pin down that one context is requested however many sites are passed, that duplicates give one entry, that sites without a directory and unknown providers still give a default entry per site, and that two sites with different settings do not affect each other. For the single-site method, a null site and an unknown provider are the cases worth fixing in place, since it now runs through the shared path.

@@ -1,9 +1,11 @@
 /*
  * Reads provider directory settings through a database object context that is opened and disposed
  * within each call. One method reports whether the provider directory feature is enabled. The
- * other copies a provider's directory flags and SPI into a DTO for a given service site.
+ * others copy a provider's directory flags and SPI into DTOs, either for one given service site or
+ * for several service sites that are read through the same context.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.FrameworkBO.Interfaces;
 using AppService.Core.Models.Providers;
 using AppService.Core.Services.Settings;
@@ -36,17 +38,38 @@
         /// </summary>
         public ProviderDirectoryServiceLevelSettingsDto GetProviderDirectoryServiceLevelSettings(Guid providerId, Guid? serviceSiteId)
         {
-            var providerDirectoryServiceLevelSettingsDto = new ProviderDirectoryServiceLevelSettingsDto
-            { DoesProviderDirectoryExist = false, IsCancelRxEnabled = false, IsChangeRxEnabled = false, IsEPAEnabled = false, IsNewRxEnabled = false, IsRefillRxEnabled = false, IsRxFillEnabled = false, IsSPOEnabled = false, SPI = string.Empty };
+            // A null serviceSiteId is looked up as Guid.Empty.
+            var requestedServiceSiteId = serviceSiteId.GetValueOrDefault();
+
+            return GetProviderDirectorySettingsByServiceSite(providerId, new[] { requestedServiceSiteId })[requestedServiceSiteId];
+        }
+
+        /// <summary>
+        /// Returns the settings of one provider keyed by service site id, all read through a single
+        /// context. Every requested site has an entry, and repeated ids share one. When the provider
+        /// or its directory for a site is not found, the entry of that site has every flag false,
+        /// DoesProviderDirectoryExist false and an empty SPI.
+        /// </summary>
+        public IDictionary<Guid, ProviderDirectoryServiceLevelSettingsDto> GetProviderDirectorySettingsByServiceSite(Guid providerId, IEnumerable<Guid> serviceSiteIds)
+        {
+            // The ids are read in full before the context is opened.
+            var distinctServiceSiteIds = new HashSet<Guid>(serviceSiteIds);
+            var settingsByServiceSite = new Dictionary<Guid, ProviderDirectoryServiceLevelSettingsDto>();
 
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ProviderDirectoryService", null))
             {
                 var provider = new ProviderFactory(objectContext).FindObject(providerId);
 
-                if (provider != null)
+                foreach (var serviceSiteId in distinctServiceSiteIds)
                 {
-                    // A null serviceSiteId is passed on as Guid.Empty.
-                    var providerDirectory = ProviderDirectory.GetProviderDirectory(provider, serviceSiteId.GetValueOrDefault());
+                    // Each site gets its own DTO, which keeps these defaults when nothing is found.
+                    var providerDirectoryServiceLevelSettingsDto = new ProviderDirectoryServiceLevelSettingsDto
+                    { DoesProviderDirectoryExist = false, IsCancelRxEnabled = false, IsChangeRxEnabled = false, IsEPAEnabled = false, IsNewRxEnabled = false, IsRefillRxEnabled = false, IsRxFillEnabled = false, IsSPOEnabled = false, SPI = string.Empty };
+                    settingsByServiceSite.Add(serviceSiteId, providerDirectoryServiceLevelSettingsDto);
+
+                    var providerDirectory = provider != null
+                        ? ProviderDirectory.GetProviderDirectory(provider, serviceSiteId)
+                        : null;
 
                     if (providerDirectory != null)
                     {
@@ -65,7 +88,7 @@
                 }
             }
 
-            return providerDirectoryServiceLevelSettingsDto;
+            return settingsByServiceSite;
         }
     }
 }
